When an import reads an old PSV database, nothing records which file was opened, whether it is a version 7.0 database, or how many relief devices and tanks it holds. An empty or wrong source is then hard to tell from a faulty import. Code holding an IPSVPlusDBMgr reference should be able to send these facts to the trace output, with an empty database standing out as a warning. Existing implementations must keep compiling.

The interface ends with GetReportingData, which hands back a DataSet built from a map of Counter to ModelKey, and the file imports only System.Data, so no diagnostic output comes from here. The import wizard initializes the old database, loops over AllCounters and AllTKCounters, and pushes the reporting data on. If both arrays are empty, those loops simply do nothing, and the contract offers no ready way to say so. The facts that would explain it are all reachable through the interface, but each caller would have to gather and word them itself.

The obvious move is a new interface member, but PSVPlusDBMgr implements this interface, and any added member would stop it compiling until it followed. An extension method in a static class beside the interface avoids that: it uses only what the contract already promises, works for every implementation, and is reachable by any code that already imports the namespace. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. This needs one extra import.

Take a version 7.0 database at C:\data\plant.mdb with twelve relief devices and three tanks. Today nothing is written about it. With the new method, a call writes an information entry reading "PSV database 'C:\data\plant.mdb' (version 7.0): 12 pressure relief devices, 3 storage tanks." For a manager with an empty DBPath, a version other than 7.0 and two empty arrays, the call writes a warning that says "(no path set)", "other than 7.0", and that there are no pressure relief devices and no storage tanks. A database with tanks but no relief devices is still an information entry, since it is legitimate content; only both counts being zero raises the level.

The path goes in as a format argument, not as part of the format string, so braces in a folder name cause no trouble. I leave ConnectionString out of the message, because the path is enough to identify the file. The method asks for both counter arrays, which probably means queries against the database, so it belongs after Initialize and before Dispose, and its comment says that. I don't catch exceptions: a failing read should surface just as it would when the caller asks for the counters directly. A null array would also fail, much as it already would in the wizard's loops.

Nothing calls the method yet, so existing imports behave as they do now; having the wizard call it once after Initialize is a natural follow-up. A test can use a stub manager and a listener that records entries, and should pin down the level and text for the filled and the empty case, the tanks-only case staying at information level, and the placeholder for a null or empty path.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 
 namespace BelneLia.EquipmentAnalysis.Infrastructure
 {
@@ -80,4 +81,38 @@
         /// <returns>Dataset of PSV Reporting data</returns>
         DataSet GetReportingData(System.Collections.Generic.Dictionary<int, int> OldToNewHash);
     }
+
+    /// <summary>
+    /// Diagnostic output for any IPSVPlusDBMgr implementation
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the interface so that existing implementations need no change
+    /// </remarks>
+    public static class PSVPlusDBMgrDiagnostics
+    {
+        /// <summary>
+        /// Writes the path, version and device counts of the database to the trace listeners,
+        /// as a warning when it holds neither Pressure Relief Devices nor Storage Tanks.
+        /// Call it after Initialize and before Dispose. ConnectionString is not written.
+        /// </summary>
+        /// <param name="manager">Initialized database manager to report on</param>
+        public static void TraceContents(this IPSVPlusDBMgr manager)
+        {
+            string path = string.IsNullOrEmpty(manager.DBPath) ? "(no path set)" : manager.DBPath;
+            string version = manager.IsPSVPlusV7DB() ? "7.0" : "other than 7.0";
+            int psvCount = manager.AllCounters().Length;
+            int tankCount = manager.AllTKCounters().Length;
+
+            if (psvCount == 0 && tankCount == 0)
+            {
+                Trace.TraceWarning("PSV database '{0}' (version {1}): no pressure relief devices and no storage tanks.",
+                    path, version);
+            }
+            else
+            {
+                Trace.TraceInformation("PSV database '{0}' (version {1}): {2} pressure relief devices, {3} storage tanks.",
+                    path, version, psvCount, tankCount);
+            }
+        }
+    }
 }
